When a record test fails, the failure shows an expected and an actual value but nothing about the line that was parsed. Most mapping mistakes are a shift by a field or two, and today someone has to count '|' separators by hand to see that. We want a failed field check in the PND1, PND3 and DB01 tests to name the field, say where in the split line the expected and the actual value stand, and show that line by field index. Every value checked today must still be checked exactly as strictly.

The record tests all have the same form. They set LINE to a split string, call one mapping method, and compare properties with literals through Assert.Equal. What is really under test is a table of positions: which index of LINE ends up in which property. The check itself knows nothing of positions, though. It receives two strings, and two strings are all it can report.

Take the newer PND1 detail line. The street ถนน is field 22 and ตำบล is field 23. Suppose LineToDetailNew reads the street one field too far. The present assertion then reports ถนน as expected and ตำบล as actual, plus a stack trace. To learn that the mapping is off by one, I have to open the test, find the string, and count separators through a line that is partly assembled from a variable. That is slow and easy to get wrong.

With the new check, the same mistake is reported as STREET_NAME being wrong, with "ถนน" in LINE at field 22 and "ตำบล" in LINE at field 23, followed by the whole line with an index before each field. The shift is then readable from the failure alone. That matters most on a build machine, where the log may be all there is.

The DB01 detail line behaves the same way. If SNAME were filled from the field before it, today's output would give ใจงาม against สมหญิง. The new output adds that the first stands at field 6 and the second at field 5. Fields are counted with the leading letter as 0, which is how the comments beside these tests already count them.

I considered putting the index into each call and letting the check compare the property with that element of LINE. That would weaken the tests: the expected value would come from the same array the mapper reads, and a wrong index copied into both places would pass. The literals are an independent statement of what each property should hold, so they stay. The positions are looked up only for the message and never decide the outcome.

Another option is to write the line to the test output before each mapping call. That prints on every run, needs an output object handed to the class, and still leaves the reader to search for the values. Putting the information into the assertion message keeps passing runs silent and places the explanation next to the failure. It also needs nothing new from the test library, because Assert.True already takes a message, and System.Linq is already in use in these tests.

Strictness must not change. The check compares expected and actual with the string equality operator, which is ordinal and case-sensitive and treats null and an empty string as different. That last point matters for YAEK in the older PND1 layout, where the comment says the property must read as empty and not null. The message therefore prints null as a bare word and puts every real string in quotes, so the two cannot be confused in a failure either.

Whitespace needs some care. The title in the older PND1 line is " นาย " with spaces around it, and the test expects it trimmed. If the position lookup compared raw text, it would claim that the expected title is not in LINE at all, which is misleading. So the lookup trims both sides, while the pass or fail decision does not. Should the mapper stop trimming, both values would be reported at field 5, and the quotes would show that only the spaces differ.

Some values occur more than once in a line. In the PND1 header, "0" is both field 9 and field 21, and FORM_FLAG expects "0". Naming only the first match would point at the wrong place, so the message lists every match, here "9, 21". It cannot know which one was meant, but the numbered line underneath settles that. A value found nowhere is reported as not in LINE, which suggests that the mapper changed it or that the property was never filled from this line.

The property name is passed as a plain string. It appears only in the message, so a name left stale after a rename could mislead a reader but could never make a wrong value pass. One check per property also keeps the current order and the habit of stopping at the first failure. Gathering all mismatches into one report would add machinery for little gain, since the numbered line already shows where the neighbouring values sit.

The helper reads LINE after the mapping call, which matters for the objects that are reused: the PND1 detail and the DB01 record each get a second LINE. Passing the property at the moment of the check means the message always describes the line just parsed. This assumes that the mapping methods leave LINE as they found it, which is probably so but worth a look. If one did rewrite it, only the diagnostic text would be affected, not the verdict. The message is built even when the check passes, which costs next to nothing for lines of this length.

For verification, the existing tests should pass unchanged, since the same literals are compared with the same properties. The failure text is best confirmed by temporarily altering one expected literal, for example the DB01 TAX_AMT from "90.00" to "600.00", and reading the result: it should place "600.00" at field 8 and "90.00" at field 9. I would not keep a permanent test of the wording, because it serves readers, and pinning it would only make it harder to improve. xUnit probably prints its own true and false pair beside the message, which is harmless.

@@ -19,6 +19,34 @@
 
 namespace swc_tests
 {
+    // Checks one field of a parsed record. A failure names the field, tells where in LINE the
+    // expected and the actual value stand, and lists LINE by field index, counting the leading
+    // letter as field 0, so a mapping that is off by some fields shows at once.
+    internal static class RecordCheck
+    {
+        public static void Field(string[] line, string name, string expected, string actual)
+        {
+            string message = name + " is wrong." + Environment.NewLine
+                + "Expected: " + Describe(line, expected) + Environment.NewLine
+                + "Actual:   " + Describe(line, actual) + Environment.NewLine
+                + "LINE:     " + string.Join(" ", line.Select((value, index) => "[" + index + "]" + value));
+            Assert.True(expected == actual, message);
+        }
+
+        private static string Describe(string[] line, string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Only this search ignores surrounding spaces, because a mapping may trim a field.
+            // Whether the check passes is decided on the exact strings.
+            int[] places = Enumerable.Range(0, line.Length).Where(index => line[index].Trim() == value.Trim()).ToArray();
+            return "\"" + value + "\"" + (places.Length == 0 ? ", not in LINE" : ", in LINE at field " + string.Join(", ", places));
+        }
+    }
+
     public class RecordTests
     {
         [Fact]
@@ -27,10 +55,10 @@
             // Of the 22 fields, the sender ID is field 2, the name field 8 and the year field 11.
             PND1File header = new PND1File { LINE = "H|S01|0105551234567|000000|1|01|0994000123456|000001|บริษัท ทดสอบ|0|06|2569|1|00|2|30000.00|1500.00|0.00|1500.00|0.00|USER1|0".Split('|') };
             header.LineToMaster();
-            Assert.Equal("0105551234567", header.SENDER_NID);
-            Assert.Equal("บริษัท ทดสอบ", header.DEPT_NAME);
-            Assert.Equal("2569", header.TAX_YEAR);
-            Assert.Equal("0", header.FORM_FLAG);
+            RecordCheck.Field(header.LINE, "SENDER_NID", "0105551234567", header.SENDER_NID);
+            RecordCheck.Field(header.LINE, "DEPT_NAME", "บริษัท ทดสอบ", header.DEPT_NAME);
+            RecordCheck.Field(header.LINE, "TAX_YEAR", "2569", header.TAX_YEAR);
+            RecordCheck.Field(header.LINE, "FORM_FLAG", "0", header.FORM_FLAG);
 
             // The leading and trailing '|' join this fragment to its neighbours without adding
             // empty fields, so both detail lines get the same seven address fields at the same
@@ -40,21 +68,21 @@
             // the street is field 21 and the postal code field 25, the last of 26.
             PND1File detail = new PND1File { LINE = ("D|1|000000|3100100123456|| นาย |สมชาย|ใจดี|30/06/2569|5|10000.00|500.00|1|1" + address + "ถนน|ตำบล|อำเภอ|จังหวัด|10200").Split('|') };
             detail.LineToDetailOld();
-            Assert.Equal("นาย", detail.TITLE_NAME);
-            Assert.Equal("ถนน", detail.STREET_NAME);
-            Assert.Equal("10200", detail.POSTAL_CODE);
+            RecordCheck.Field(detail.LINE, "TITLE_NAME", "นาย", detail.TITLE_NAME);
+            RecordCheck.Field(detail.LINE, "STREET_NAME", "ถนน", detail.STREET_NAME);
+            RecordCheck.Field(detail.LINE, "POSTAL_CODE", "10200", detail.POSTAL_CODE);
             // The older layout has no such field, and it is expected to read as an empty string,
             // not null.
-            Assert.Equal("", detail.YAEK);
+            RecordCheck.Field(detail.LINE, "YAEK", "", detail.YAEK);
 
             // The newer layout adds one field after the address fragment, moving the street to
             // field 22 and the postal code to field 26. The same object is reused with a new LINE.
             detail.LINE = ("D|1|000000|3100100123456||นาย|สมชาย|ใจดี|30/06/2569|5|10000.00|500.00|1|1" + address + "แยก 2|ถนน|ตำบล|อำเภอ|จังหวัด|10200").Split('|');
             detail.LineToDetailNew();
-            Assert.Equal("แยก 2", detail.YAEK);
-            Assert.Equal("ถนน", detail.STREET_NAME);
-            Assert.Equal("จังหวัด", detail.PROVINCE);
-            Assert.Equal("10200", detail.POSTAL_CODE);
+            RecordCheck.Field(detail.LINE, "YAEK", "แยก 2", detail.YAEK);
+            RecordCheck.Field(detail.LINE, "STREET_NAME", "ถนน", detail.STREET_NAME);
+            RecordCheck.Field(detail.LINE, "PROVINCE", "จังหวัด", detail.PROVINCE);
+            RecordCheck.Field(detail.LINE, "POSTAL_CODE", "10200", detail.POSTAL_CODE);
         }
 
         [Fact]
@@ -69,14 +97,14 @@
                 + "|03/06/2569|1|3000.00|30.00|40(8)|3"
                 + "|อาคาร|10|2|หมู่บ้าน|99|3|ซอย 1|ถนน|ตำบล|อำเภอ|จังหวัด|10200").Split('|') };
             detail.LineToDetailOld();
-            Assert.Equal("01/06/2569", detail.PAID_DATE1);
-            Assert.Equal("30.00", detail.TAX_AMT1);
-            Assert.Equal("5", detail.TAX_RATE2);
-            Assert.Equal("40(2)", detail.INC_TYPE_PND2);
-            Assert.Equal("3000.00", detail.PAID_AMT3);
-            Assert.Equal("3", detail.PAY_CON3);
-            Assert.Equal("อาคาร", detail.BUILD_NAME);
-            Assert.Equal("10200", detail.POSTAL_CODE);
+            RecordCheck.Field(detail.LINE, "PAID_DATE1", "01/06/2569", detail.PAID_DATE1);
+            RecordCheck.Field(detail.LINE, "TAX_AMT1", "30.00", detail.TAX_AMT1);
+            RecordCheck.Field(detail.LINE, "TAX_RATE2", "5", detail.TAX_RATE2);
+            RecordCheck.Field(detail.LINE, "INC_TYPE_PND2", "40(2)", detail.INC_TYPE_PND2);
+            RecordCheck.Field(detail.LINE, "PAID_AMT3", "3000.00", detail.PAID_AMT3);
+            RecordCheck.Field(detail.LINE, "PAY_CON3", "3", detail.PAY_CON3);
+            RecordCheck.Field(detail.LINE, "BUILD_NAME", "อาคาร", detail.BUILD_NAME);
+            RecordCheck.Field(detail.LINE, "POSTAL_CODE", "10200", detail.POSTAL_CODE);
         }
 
         [Fact]
@@ -86,15 +114,15 @@
             // parses a detail line with its own layout.
             DB01File record = new DB01File { LINE = "H|REF001|0105551234567|000000|01|0105551234567|000000|1|06|2569|00|2|50000.00|1200.00|180.00".Split('|') };
             record.LineToMaster();
-            Assert.Equal("REF001", record.REG_REF_NO);
-            Assert.Equal("2569", record.YEAR);
-            Assert.Equal("180.00", record.TOT_TAX);
+            RecordCheck.Field(record.LINE, "REG_REF_NO", "REF001", record.REG_REF_NO);
+            RecordCheck.Field(record.LINE, "YEAR", "2569", record.YEAR);
+            RecordCheck.Field(record.LINE, "TOT_TAX", "180.00", record.TOT_TAX);
 
             record.LINE = "D|000000|3100100123456|123-4-56789-0|นาง|สมหญิง|ใจงาม|25000.00|600.00|90.00".Split('|');
             record.LineToDetail();
-            Assert.Equal("123-4-56789-0", record.ACC_NO);
-            Assert.Equal("ใจงาม", record.SNAME);
-            Assert.Equal("90.00", record.TAX_AMT);
+            RecordCheck.Field(record.LINE, "ACC_NO", "123-4-56789-0", record.ACC_NO);
+            RecordCheck.Field(record.LINE, "SNAME", "ใจงาม", record.SNAME);
+            RecordCheck.Field(record.LINE, "TAX_AMT", "90.00", record.TAX_AMT);
         }
     }
 
